Sewer size stepping gets stuck whenever the diameters don't line up neatly with the list of allowed sizes. A sewer whose diameter is not exactly one of those sizes is never enlarged and is treated as if it had already reached the largest. A size that appears twice in the list traps sewers at that size, yet they still count as having room to grow. Sizing should always move such a sewer to the next genuinely larger allowed size, and report it as finished only when none is left. Sewers already on a distinct listed size should step as they do today.

The adjustment step takes a sewer's diameter, asks DiameterList.IndexOf where it sits, and writes the entry at the following index. CanContinue runs the same lookup and returns true from its lambda when the index is negative or is the last one. Both places therefore use a position in the list as a stand-in for the question that matters, which is whether a larger allowed size exists and what it is.

That stand-in fails in two ways. IndexOf on doubles is an exact match, so a diameter that differs from every entry gives -1. The adjustment then returns without doing anything, and CanContinue treats the sewer as exhausted. With sizes 150, 225 and 300, a sewer at 200 stays at 200 for good, although 225 and 300 are both available to it.

The second failure comes from repeated sizes. IndexOf returns the first match, so with 150, 150, 225 a sewer at 150 is found at index 0 and is given the entry at index 1, which is 150 again. The next round finds index 0 once more. CanContinue sees 0 against a last index of 2 and says the sewer is not used up, so a search driven by these two methods could keep going with no progress. A repeated largest size does the same: with 150, 300, 300, a sewer at 300 is at index 1, not 2, and never counts as finished.

Initialization puts every sewer without FixBranchSize on the smallest size, so those begin on the list. Off-list values can still arise if a sewer keeps its own diameter while fixed and is released later, or if other code writes the diameter. DiameterInMM may also be converted from another unit, which would be enough to break an exact match; I infer that from the name, and it still has to be checked.

I want one private lookup that answers the real question: the first size in the ascending list that is larger than the current diameter, or none. Adjustment writes the answer, and CanContinue negates whether there is one. Patching each lambda separately would be smaller, but two copies of the rule could drift apart, and the stepping and the stopping condition have to agree. Removing duplicates from the list would cure only the second failure. It would also alter DiameterList, which is public, for anyone reading it.

A bare greater-than comparison is not quite safe. If a sewer set to 225 reads back as 224.9999999, the next larger size would be 225 again, and I would have introduced a new way to stall where today's code at least stops. So a size counts as larger only when it exceeds the diameter by more than a thousandth of a millimetre. That is far below any real difference between pipe sizes and comfortably above rounding noise. The cost is that two list entries closer together than that are treated as one size, which I accept.

Under the new rule, with 150, 225 and 300, the sewer at 200 moves to 225 and then to 300, after which the CanContinue lambda returns true for it. A sewer at 225 still goes to 300, and one at 300 still stays put. With 150, 150, 225, the sewer at 150 goes straight to 225. A diameter above every size, such as 400, is left alone and counts as finished, just as it does now. An empty list offers nothing larger, so nothing moves.

The public members keep their signatures, and the predicate that skips sewers with FixBranchSize or FixBranchSizeBecauseOK is untouched. SewerSizeGradientParameter holds one of these objects and calls both AdjustDesignParameter and CanContinue, so it picks up the difference without any change: an off-list sewer can now grow, and the search probably runs a few rounds longer in that case. The recorded diameters are still taken at the end of Initialization, so what a reset restores is not affected. The comments that describe exact matching become false and need rewording.

Tests should pin the ordinary steps first, 150 to 225 to 300 and then no movement, so the common path is protected. After that they should cover 200 moving to 225, 224.9999 moving to 300 and not to 225, a repeated smallest size, and a repeated largest size counting as finished. Each case should check the adjustment and CanContinue together, because their agreement is the property that matters most here.

@@ -1,8 +1,9 @@
 /*
  * Design parameter that steps sewer diameters through a sorted list of allowed sizes.
  * Initialization puts each sewer without FixBranchSize on the smallest size and records every
- * diameter. Adjustment gives the helper a lambda that moves a diameter one size up, and reset
- * restores the recorded diameters.
+ * diameter. Adjustment gives the helper a lambda that moves a diameter to the next larger allowed
+ * size, whether or not the diameter is itself in the list, and reset restores the recorded
+ * diameters.
  */
 using DALSARIO.NodeBranchCompute.DesignParameters;
 using System;
@@ -14,6 +15,10 @@
     [Obsolete]
     public class SewerSizeParameter : ISewnetDesignParameter
     {
+        // A size counts as larger than a diameter only when it exceeds it by more than this, so a
+        // diameter that is off by rounding is not "moved" to the size it already has.
+        private const double SizeToleranceInMM = 0.001;
+
         public List<double> DiameterList { get; private set; }
         public List<Sewer> BranchList { get; set; }
         public Dictionary<Sewer, double> OriginalDiameterList { get; set; }
@@ -37,13 +42,12 @@
             DesignParamHelpers<ManHole, Sewer>.UpdateValues(
                     BranchList, sw => sw.FixBranchSize || sw.FixBranchSizeBecauseOK, sewer =>
             {
-                // IndexOf matches the diameter exactly. With sizes 150, 225 and 300, a sewer at
-                // 225 moves to 300, while one at 300 or at a size not in the list is left
-                // unchanged.
-                var index = DiameterList.IndexOf(sewer.DiameterInMM);
-                if (index < 0 || index == DiameterList.Count - 1)
+                // With sizes 150, 225 and 300, a sewer at 225 moves to 300 and one at 200, which
+                // is not in the list, moves to 225. One at 300 or above is left unchanged.
+                double nextDiameter;
+                if (!TryGetNextDiameter(sewer.DiameterInMM, out nextDiameter))
                     return;
-                sewer.DiameterInMM = DiameterList[index + 1];
+                sewer.DiameterInMM = nextDiameter;
             });
         }
 
@@ -57,9 +61,10 @@
             return DesignParamHelpers<ManHole, Sewer>.CanContinueCondition(BranchList,
                 sw => sw.FixBranchSize || sw.FixBranchSizeBecauseOK, sw =>
                 {
-                    var index = DiameterList.IndexOf(sw.DiameterInMM);
-                    // True when the diameter is not in the list or is already the largest size.
-                    return index < 0 || index >= DiameterList.Count - 1;
+                    // True when no allowed size is larger than the diameter. This must be the same
+                    // lookup as in AdjustDesignParameter, so that stepping and stopping agree.
+                    double nextDiameter;
+                    return !TryGetNextDiameter(sw.DiameterInMM, out nextDiameter);
                 });
         }
 
@@ -73,5 +78,26 @@
 
             OriginalDiameterList = BranchList.ToDictionary(s1 => s1, s1 => s1.DiameterInMM, SewerSpecialEquality.Create());
         }
+
+        /// <summary>
+        /// Finds the smallest allowed size that is larger than the given diameter. The diameter
+        /// need not be in the list, and sizes that occur more than once are stepped over.
+        /// Returns false, with the diameter itself as the result, when no larger size is left.
+        /// </summary>
+        private bool TryGetNextDiameter(double diameterInMM, out double nextDiameter)
+        {
+            // The list is in ascending order, so the first larger size is the closest one.
+            foreach (var size in DiameterList)
+            {
+                if (size - diameterInMM > SizeToleranceInMM)
+                {
+                    nextDiameter = size;
+                    return true;
+                }
+            }
+
+            nextDiameter = diameterInMM;
+            return false;
+        }
     }
 }
